A worship tier entry in the config string that is malformed or empty leaves a hole in the tier numbering. Asking for the next price can then throw a KeyNotFoundException instead of returning a tier. Separately, when more uses remain than there are tiers, the player is quoted the last tier although nothing has been used yet.

Pricing the next worship should always give a configured tier: usable entries count as consecutive tiers, a number below the first resolves to the first, and a number past the end still resolves to the last. Well-formed configs with in-range uses must price as today.

The trouble starts with how WorshipData numbers its tiers. The constructor splits the string on commas and stores each usable entry under its position plus one. An entry without exactly one colon is skipped, but its position is still spent. The existing comment says so openly: "5:1,x,20:3" yields keys 1 and 3 and a count of 2. So the keys are positions in the text, while the count is a number of usable tiers, and the two agree only when every entry parses or when the bad ones all sit at the end.

The rest of the class treats them as the same thing. willSpend computes m_spend.Count - m_surplus + 1, which only makes sense if tiers run from 1 to Count. GetSpend, when it does not find the requested key, falls back to m_spend[m_spend.Count], and its comment admits that this is the last tier only when the keys are unbroken. With a hole, that fallback looks up a key that may not exist, and the dictionary indexer throws.

Taking "5:1,x,20:3" through the present code makes this concrete. With a surplus of 2, times is 1 and the result is spend 5, honor 1, which is fine. With a surplus of 1, times is 2; key 2 is missing, Count is 2, and the fallback asks for key 2 again, so a KeyNotFoundException comes out of a property getter. With a surplus of 0, times is 3 and key 3 happens to exist, giving 20 and 3. The failure therefore appears only partway through the player's uses, which makes it awkward to trace back to the config.

A leading comma is worse. ",5:1" stores one tier under key 2 with a count of 1, so a surplus of 1 asks for tier 1, misses, falls back to key 1 and throws on the very first use. A trailing comma, by contrast, does no harm today, because the empty entry comes after all the good ones and the keys stay unbroken.

There is a second fault in the same fallback. It treats every missing index as being past the end. If the surplus is larger than the number of tiers, times drops to 0 or below, and the fallback hands back the last tier. With the well-formed "5:1,10:2,20:3" and a surplus of 4, times is 0 and the answer is 20 and 3, although no use has been spent and the first tier is the sensible price. Unlike the first fault, this one is silent.

The two faults are linked. If one entry is malformed on this side while the server, probably, still grants the full number of uses, the surplus will exceed the local tier count by one. Fixing only the numbering would replace an exception with a wrong price for the first worship, so I want both handled together. The surplus is stored exactly as it arrives, so nothing stops such a value from reaching willSpend.

The effect on the player is direct. The worship window writes willSpend's honor and spend into the coin and gold rows, and it compares willSpend.spend with the player's balance before going ahead. An exception there probably interrupts the drawing of the rows, and a last-tier price on a first use can send the player to the hint for insufficient funds when they could afford the real cost.

The cleanest cure is to stop keeping keys at all. A List of Spend, filled in order with only the usable entries, cannot have holes, so the tier number is simply the list index plus one and Count means the same thing everywhere. The needed namespace is already imported. Spend is a struct, so reading an element from a list returns a copy, exactly as reading it from the dictionary does, and no caller gains a way to alter the stored tiers.

I considered keeping the dictionary with a separate counter for accepted entries. That would give the right numbers too, but it would be a list written the long way round, and it would leave the possibility of a gap in the type. I also considered keeping positions and searching for the nearest existing key. In that scheme the count and the highest key still disagree, so willSpend could ask for the wrong tier: for "5:1,x,20:3" with a surplus of 1 there would be no agreed meaning for tier 2. Rejecting the whole string is too harsh, since skipping a bad entry is the tolerance the constructor already shows.

GetSpend then becomes a plain clamp. With no tiers it returns a default Spend, so cost and honor stay zero as they are now. An index below 1 resolves to the first tier, an index above Count to the last, and anything else is read directly. The clamp belongs in GetSpend and not in willSpend, because GetSpend is public and takes any integer; protecting only willSpend would leave a direct call with 0 returning the last tier.

Under the new code "5:1,x,20:3" holds two tiers. A surplus of 2 gives 5 and 1, a surplus of 1 gives 20 and 3 where it used to throw, and a surplus of 0 gives index 3, which clamps to 20 and 3 as before. A surplus of 3 gives index 0 and resolves to 5 and 1; today it falls back to the missing key 2 and throws. For "5:1,10:2,20:3", surpluses of 3, 2, 1 and 0 still give 5, 10, 20 and 20, and a surplus of 4 moves from 20 to 5.

The visible changes are narrow. GetSpend(3) on the gapped string still answers with the 20 tier, now through the upper clamp, while GetSpend(2) answers instead of throwing. An index of 0 or below now means the first tier instead of the last, which I regard as the correction itself. int.Parse still throws on non-numeric parts; whether such an entry ought to be skipped as well is a separate decision, and I leave that strictness alone.

I also leave SetSurplus storing what it is given. Clamping it to the tier count would hide the mismatch, but the window prints the surplus next to the count, and the surplus at or below zero is what it uses to decide that no uses remain. Cutting the number down would make the display deny a use that the server still allows. It is better to keep the real value and make the pricing cope with it, and a short comment there should say that this is deliberate. The comments on the constructor, on willSpend and on GetSpend need to follow the new rule too.

A test should pin down the gapped string at surpluses 3, 2, 1 and 0, the leading comma with a surplus of 1, and the well-formed three-tier string from 4 down to 0. It should also cover a string with no usable entry, where both cost and honor are zero for any surplus, and a trailing comma, which must price the same as the string without it. Direct calls to GetSpend with 0, 1, Count and Count + 1 cover the clamp at both ends.

@@ -9,6 +9,10 @@
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// Remaining uses and the spend:honor tiers of one worship type. Tiers are numbered from 1 without
+/// gaps, so every number from 1 to count names a configured tier.
+/// </summary>
 public class WorshipData
 {
     /// <summary>
@@ -48,24 +52,23 @@
 
     private int m_surplus;  // 剩余次数；
 
-    private Dictionary<int, Spend> m_spend;    // 膜拜消耗和荣耀（Key从1开始自增）
-
-    /// <summary>
-    /// Keys each comma-separated entry by its position, starting from 1. An entry without exactly
-    /// one colon is skipped but still uses up its position, so "5:1,x,20:3" yields keys 1 and 3 and
-    /// a count of 2. int.Parse throws on non-numeric parts.
+    private List<Spend> m_spend;    // 膜拜消耗和荣耀（按次数排列，第n次的下标为n-1）
+
+    /// <summary>
+    /// Adds one tier per usable comma-separated entry, in order. An entry without exactly one colon
+    /// is skipped and uses up no tier number, so the entries after it move up: "5:1,x,20:3" yields
+    /// tier 1 with spend 5, tier 2 with spend 20, and a count of 2. int.Parse throws on non-numeric
+    /// parts.
     /// </summary>
     public WorshipData(string s)
     {
-        m_spend = new Dictionary<int, Spend>();
-        string[] contents = s.Split(',');
-        for (int i = 0; i < contents.Length; i++)
-        {
-            string[] spends = contents[i].Split(':');
+        m_spend = new List<Spend>();
+        foreach (string content in s.Split(','))
+        {
+            string[] spends = content.Split(':');
             if (spends.Length == 2)
             {
-                Spend spend = new Spend(int.Parse(spends[0]), int.Parse(spends[1]));
-                m_spend.Add(i + 1, spend);
+                m_spend.Add(new Spend(int.Parse(spends[0]), int.Parse(spends[1])));
             }
         }
     }
@@ -95,36 +98,46 @@
         {
             // Maps remaining uses to the tier of the next worship. With 3 tiers, surplus 3 gives
             // tier 1, surplus 1 gives tier 3, and surplus 0 gives tier 4, which GetSpend resolves
-            // to the last tier.
+            // to the last tier. A surplus above the tier count, such as 4, gives tier 0 or less,
+            // which GetSpend resolves to the first tier.
             int times = m_spend.Count - m_surplus + 1;
             return GetSpend(times);
         }
     }
 
     // 设置剩余次数
+    // The value is kept as given, even above count, so that the remaining uses shown to the player
+    // are the real ones; GetSpend copes with the tier number that results.
     public void SetSurplus(int surplus)
     {
         m_surplus = surplus;
     }
 
-    // 获取第index次的消耗和荣耀
+    // 获取第index次的消耗和荣耀（index从1开始）
+    /// <summary>
+    /// Returns the tier with the given number, counted from 1. A number outside 1 to count resolves
+    /// to the nearest tier: the first one below the range, the last one above it.
+    /// </summary>
     public Spend GetSpend(int index)
     {
-        if (m_spend.ContainsKey(index))
-        {
-            return m_spend[index];
-        }
-        else if (m_spend.Count > 0)
-        {
-            // Falls back to the key equal to Count, which is the last tier when the keys run from
-            // 1 to Count, as they do when every entry parsed.
-            return m_spend[m_spend.Count];
-        }
-        else
+        if (m_spend.Count == 0)
         {
             // With no tiers, cost and honor are both zero.
             return new Spend();
         }
+
+        if (index < 1)
+        {
+            // More uses remain than there are tiers, so the first tier has not been passed yet.
+            index = 1;
+        }
+        else if (index > m_spend.Count)
+        {
+            // All tiers are used up, so the last one stays in force.
+            index = m_spend.Count;
+        }
+
+        return m_spend[index - 1];
     }
 }
 
